The settings table taken by getMatches and getAllMatchPoints handles bad values poorly. A "length" or "targetCamp" that is null or not an int fails with a bare cast or null reference error that does not say which setting is wrong. A "mask" of the wrong type is dropped without a word, and so are the effects of a "length" below 1 or an unknown camp. Skill authors then chase wrong matches. Unreadable numbers should raise an ArgumentException naming the setting, its value and its type. The other cases should keep today's results but leave a console warning.

getMatches takes its options from a Hashtable, so the compiler checks neither the keys nor the types of the values. Everything depends on what the method does when it pulls an entry out, and at present it treats its three settings in two different ways, neither of them helpful when an entry is wrong.

"length" and "targetCamp" are unboxed with a direct cast to int. If the entry holds something else, the cast throws InvalidCastException, and if the key is there with a null value, unboxing throws NullReferenceException. Both stop the call, which is right, because there is no sensible number to carry on with. But neither says which key is at fault or what it held. Two settings go through the same kind of cast in one method, so the exception text alone cannot tell them apart.

"mask" goes the other way. It is read with `as List<Vector3>`, so any other type turns into null, and null means that nothing is masked. Someone who stores a Vector3 array gets matches running through cells they meant to exclude, with no sign that the mask was thrown away. The comment above the code admits this, but a comment does not help the person looking at a wrong result in the game.

Two more values are accepted and then behave oddly. Each run starts with the point itself, so it always has at least one cell, and a "length" of 0 or less lets every start point through as a match. A number that is no named camp is cast to DCPlayer.Camp without complaint, since C# allows that for any int, and then probably no chessman ever equals it. Neither is a crash, yet both look like a mistake in the caller's data.

I divide these by what happens today. Where the call already throws, I keep throwing but make the exception useful. Where the call already returns something, I keep that result and add a warning. The callers in Alter, Justice and SPSupply each hand a table to getAllMatchPoints, and I still have to check what goes into those tables. If one of them carries a mask of the wrong type, turning that into an exception would break a skill that runs now. A warning brings the mistake to light without that risk.

For the numbers I want one small helper, getIntParam, that both settings share. It looks the entry up, rejects null explicitly, then tries the cast and turns InvalidCastException into ArgumentException, keeping the original as the inner exception. ArgumentException fits because the fault lies in what was passed, and its parameter name can point at `param`. The change of exception type is noticeable to code that catches the old ones by type. I think that is unlikely, but it belongs in the documentation of the public method.

The obvious alternative is to test `value is int` before casting. I prefer to attempt the cast, because the two do not accept the same things. A boxed enum with int underneath fails the `is int` test, yet the runtime lets it be unboxed to int. A caller that stores a DCPlayer.Camp value directly under "targetCamp" probably works today for that reason, and a stricter test would start refusing it. Casting first and explaining the failure afterwards leaves the accepted set exactly as it is. For the same reason I do not use Convert.ToInt32, which would quietly begin to accept strings and round fractions.

Take a table with "length" set to 3L. Under the present lines the cast fails with a general complaint about an invalid cast. Under the new ones the exception says: PointMakeLine: setting "length" should be an int, but is 3 (System.Int64). The runtime then appends the parameter name. The value looks perfectly good in that example, which is why the type has to be in the message as well. With a null entry the text ends in "but is null" instead.

Take next a table whose "mask" is a Vector3 array holding (3,0). Today `as` gives null and the cell (3,0) stays open to the run. With getMaskParam the mask is still null and the run is the same, but the console says that "mask" should be a List<Vector3>, shows the type it got, and adds that nothing is masked. A "mask" entry that is itself null stays silent, since a caller with nothing to exclude may well store null, and the outcome is what it would expect.

For "length" I warn only below 1. A length of 1 also lets every start point through, but someone may ask for that on purpose, whereas 0 or a negative number describes no run at all and smells like an unset value. I do not fall back to 3, because that would change which matches come back. For the camp I use Enum.IsDefined on the converted value, and the comparison still receives that value untouched.

All the messages come from one function, describeBadParam, which takes the key, the value and what was expected. That keeps the wording the same for exceptions and warnings and puts the prefix in one place. The warnings add a short sentence on the consequence, since the call goes on and the reader needs to know with what. Debug.LogWarning comes from UnityEngine, and ArgumentException and Enum come from System; the file imports both namespaces already, so no using line is needed.

I leave unknown keys alone. A misspelt "Length" is ignored just as silently, and warning about it is tempting, but the tables come from skills and may hold entries meant for other code. Complaining about every key this method does not know could bury the useful warnings. The warnings I do add repeat on each call with the same bad table, which could be noisy if a skill checks many points, but the noise stops once the table is corrected.

The comments need to follow. The list of settings above getMatches gives no types and omits "targetCamp" altogether, so I spell out all three with their types and what a bad value leads to. The comment about the cast and the null mask is reworded to match the new behaviour, the header sentence on the Hashtable says that bad settings are reported, and getAllMatchPoints documents the ArgumentException, since it passes the table straight to getMatches and the exception passes through it.

A test should pin down that a "length" of 3L and a null "targetCamp" each raise ArgumentException with the key in the message, and that the first keeps its inner exception. It should check that an array mask gives the same runs as no mask plus one warning, that a null mask gives no warning, and that a length of 0 returns what it returns today and warns. A boxed camp value should still be accepted. The null table that TestPointMakeLine passes skips every one of these reads, so that call behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Finds straight runs of occupied board cells through a given point, in the style of a match-three
- * check. getMatches reads optional settings from a Hashtable. checkWithPoint walks right, left, up
+ * check. getMatches reads optional settings from a Hashtable; it throws when a number in it cannot
+ * be read and warns when a setting is ignored or looks wrong. checkWithPoint walks right, left, up
  * and down from the point while isOK accepts each cell, and returns each horizontal or vertical
  * run that reaches the required length. getAllMatchPoints joins those runs into one point list.
  */
@@ -20,6 +21,13 @@
   /// already held by the horizontal run, so it is dropped to avoid a duplicate. This edits the
   /// lists returned by getMatches in place.
   /// </summary>
+  /// <param name="param">
+  /// Optional settings, described at getMatches. Null means the defaults.
+  /// </param>
+  /// <returns>The cells of all runs through the point, or null when no run is long enough.</returns>
+  /// <exception cref="ArgumentException">
+  /// "length" or "targetCamp" is present but cannot be read as an int.
+  /// </exception>
   public static List<Vector3> getAllMatchPoints(GamePlayManager gm, Vector3 point, Hashtable param) {
     List<List<Vector3>> tmpList = getMatches(gm, point, param);
     if (tmpList != null) {
@@ -36,24 +44,36 @@
     return null;
   }
 
-  // object params
-  //  length - over 3 match count, default is 3.  # optional
-  //  mask - over targetPoint. Point will no checked. #optional
+  // object params, all optional
+  //  length - int. Cells a run needs to count as a match, default is 3.
+  //           Null or another type throws ArgumentException. Below 1 logs a warning, because every
+  //           start point is then a match.
+  //  mask - List<Vector3>. Cells that end a run, they are not checked for a chessman.
+  //         Null masks nothing. Another type masks nothing either, and logs a warning.
+  //  targetCamp - int value of a DCPlayer.Camp. Only chessmen of that camp count, default is any.
+  //               Null or another type throws ArgumentException. A number that is no named camp
+  //               logs a warning and is compared as it stands.
 
   public static List<List<Vector3>> getMatches(GamePlayManager gm, Vector3 point, Hashtable param) {
 
-    // By default a run needs three cells and nothing is masked. "length" must be a boxed int for
-    // the cast to succeed. A "mask" that is not a List<Vector3> becomes null and so masks nothing.
+    // By default a run needs three cells and nothing is masked. getIntParam throws when "length"
+    // is not a boxed int. A "mask" that is not a List<Vector3> masks nothing, and getMaskParam
+    // warns of it.
     int length = 3;
     List<Vector3> mask = null;
 
     if (param != null) {
       if( param.Contains("length")) {
-        length = (int)param["length"];
+        length = getIntParam(param, "length");
+        // A run always holds the start point, so any length below 1 is reached without a neighbour.
+        if (length < 1) {
+          Debug.LogWarning(
+            describeBadParam("length", length, "at least 1") + " Every start point is a match.");
+        }
       }
 
       if( param.Contains("mask")) {
-        mask = param["mask"] as List<Vector3>;
+        mask = getMaskParam(param);
       }
     }
 
@@ -63,10 +83,58 @@
     // camp counts.
     if( param != null && param.Contains("targetCamp")) {
       checkCamp = true;
-      targetCamp = (DCPlayer.Camp)((int)param["targetCamp"]);
+      targetCamp = (DCPlayer.Camp)getIntParam(param, "targetCamp");
+      // The cast accepts any number, so a wrong one would otherwise go unnoticed.
+      if (!Enum.IsDefined(typeof(DCPlayer.Camp), targetCamp)) {
+        Debug.LogWarning(
+          describeBadParam("targetCamp", param["targetCamp"], "a named DCPlayer.Camp")
+          + " It is compared as it stands.");
+      }
     }
 
     return checkWithPoint(gm, point, length, checkCamp, targetCamp, mask);
+  }
+
+  /// <summary>
+  /// Reads a setting that is present and has to be an int. The cast is tried rather than the type
+  /// tested first, because a boxed enum based on int can be unboxed as well and is welcome here.
+  /// </summary>
+  /// <exception cref="ArgumentException">The value is null or cannot be unboxed to int.</exception>
+  protected static int getIntParam(Hashtable param, string key) {
+    object value = param[key];
+    if (value == null) {
+      throw new ArgumentException(describeBadParam(key, value, "an int"), "param");
+    }
+
+    try {
+      return (int)value;
+    } catch (InvalidCastException e) {
+      throw new ArgumentException(describeBadParam(key, value, "an int"), "param", e);
+    }
+  }
+
+  /// <summary>
+  /// Reads "mask". Null is a valid way to mask nothing; a value of another type also masks nothing,
+  /// but is logged since the caller meant to exclude some cells.
+  /// </summary>
+  protected static List<Vector3> getMaskParam(Hashtable param) {
+    object value = param["mask"];
+    List<Vector3> mask = value as List<Vector3>;
+    if (value != null && mask == null) {
+      Debug.LogWarning(describeBadParam("mask", value, "a List<Vector3>") + " Nothing is masked.");
+    }
+    return mask;
+  }
+
+  /// <summary>
+  /// Message for a bad setting: its key, what was expected, and the value found with its type.
+  /// </summary>
+  protected static string describeBadParam(string key, object value, string expected) {
+    string actual = "null";
+    if (value != null) {
+      actual = string.Format("{0} ({1})", value, value.GetType().FullName);
+    }
+    return string.Format("PointMakeLine: setting \"{0}\" should be {1}, but is {2}.", key, expected, actual);
   }
 
   protected static List<List<Vector3>> checkWithPoint(GamePlayManager gm, Vector3 point, int length, bool checkCamp, DCPlayer.Camp targetCamp, List<Vector3> mask) {
